The 3027 model supports distances from 15 to 530, but that range exists only as two bare numbers handed over while the model's additions are created. Code that wants to check or correct a distance meant for this model has to repeat the numbers, and the copies can drift apart unnoticed. Make the range publicly readable on the model. Also let callers ask whether a distance lies inside it, bounds included, and get the nearest supported distance for one outside it, all without building a model. What the model sets up today must stay the same.

The distance range of this model lives in a single expression, the DistanceAddition entry in the list that CreateModelAdditions returns, with 15 and 530 as literals. That method is protected, so the numbers go into the addition and nothing in this class offers them to anyone else. The comment above the list even talks about how the lower bound is spelled, which shows that the literal is the only code that sets it here.

That matters as soon as something outside the model handles a distance for it, for example a value typed by a user or computed before it is sent. With the present lines such code can only write 15 and 530 down a second time. If the range is ever corrected here, the second copy keeps the old bounds and nothing fails to compile. I want one pair of values that both the addition and any outside check read.

The first step is therefore two public constants on the class, used in the DistanceAddition call. I choose constants over static properties for a practical reason: a constant int is still a constant expression, so the call resolves exactly as it does with the literals, whatever numeric type the parameters have. The cost is that a separately compiled assembly bakes the values in and has to be rebuilt if they change. For the range of one fixed device model I accept that.

Constants alone would still leave every caller to decide whether the bounds count as inside and what to do with a value beyond them. So I add two small static methods next to the list: one answers whether a distance is in range, the other returns the nearest distance in range. They are static because both constructors need a sync manager, a command factory and a builder container, which is far too much to gather for comparing a number. It also suits the program, where the factory and the type provider refer to this model by its type under 3027.

I considered reading the range back from the DistanceAddition instance instead. That would tie the answer to whatever the addition exposes, which I would have to check, and it would need a constructed model anyway. Moving the range into UxxxDeviceModelBase is the other candidate, but it would touch every model at once for something this class can provide by itself. If other models want the same later, the names here can serve as the pattern.

Some values make the behaviour concrete. Today, 14.9 or 600 gets no answer from this class at all; the caller has to bring its own comparison. With the new members, 14.9 is reported as outside and limited to 15, and 600 is outside and limited to 530. Both 15 and 530 are inside and come back unchanged, as does 200.5. The methods take double, so fractional distances are not rounded on the way in or out.

The awkward input is a value that is not a number. Both comparisons are false for it, so the range check says no without a special case. Limiting is different, because there is no nearest bound, and Math.Min and Math.Max would simply hand the NaN back to a caller who expects a supported distance. I throw an ArgumentException there. Infinities need no such treatment: they order properly and land on 15 or 530. The exception and the Math calls are why the System namespace has to be imported.

The additions, their order and the extended argument stay as they are, so the model is set up as before. I leave the unit out of the documentation beyond saying it is the one DistanceAddition takes, because nothing in these lines states it. Whether the extended flag influences the effective limits should probably be confirmed in DistanceAddition; the members describe the range this model passes in. The comment about writing 15 as an integer no longer fits once the literal is gone, so it has to change, and the file header should mention the new public members.

A test should pin down the two bounds themselves, that 15 and 530 are inside while values just beyond them are not, and that limiting returns the nearer bound on each side and leaves an inner value alone. It should also cover NaN for both methods, since they deliberately differ there, and both infinities when limiting. None of this needs a model instance, so the tests need no stand-ins for the constructor services.

@@ -2,8 +2,10 @@
  * Builds one Uxxx device model with a 15 to 530 distance range and a DigitalOutput2Addition. Its
  * AttachParameters override then attaches DigitalOutput1CircuitParameter with an explicit pair of
  * states. The base attachment runs first, and the constructors only forward their services to
- * UxxxDeviceModelBase.
+ * UxxxDeviceModelBase. The bounds of the distance range are public, and static methods check a
+ * distance against them or limit a distance to them without a model being built.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -21,6 +23,18 @@
     public sealed class UxxxDeviceModel3027 : UxxxDeviceModelBase
     {
         /// <summary>
+        /// Smallest distance of the range, in the unit that DistanceAddition takes. The bound
+        /// itself belongs to the range.
+        /// </summary>
+        public const int DistanceRangeFrom = 15;
+
+        /// <summary>
+        /// Largest distance of the range, in the unit that DistanceAddition takes. The bound
+        /// itself belongs to the range.
+        /// </summary>
+        public const int DistanceRangeTo = 530;
+
+        /// <summary>
         /// Overload without a sensor, internal to the assembly.
         /// </summary>
         internal UxxxDeviceModel3027(IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
@@ -33,8 +47,8 @@
 
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
-            // Same list as the 3025 model plus DigitalOutput2Addition at the end. The lower bound
-            // is written as the integer 15 rather than 15.0.
+            // Same list as the 3025 model plus DigitalOutput2Addition at the end. The distance
+            // bounds are the public constants, which the range methods below use as well.
             return new IDeviceModelAddition[]
             {
                 new QualityAddition(),
@@ -43,9 +57,33 @@
                 new TeachAddition(),
                 new TeachFlagSp12Addition(),
                 new TemperatureSettingsAddition(),
-                new DistanceAddition(from : 15, to : 530, extended: true),
+                new DistanceAddition(from : DistanceRangeFrom, to : DistanceRangeTo, extended: true),
                 new DigitalOutput2Addition()
             };
+        }
+
+        /// <summary>
+        /// Tells whether a distance lies in the range of this model, both bounds included. NaN is
+        /// never in the range.
+        /// </summary>
+        public static bool IsWithinDistanceRange(double distance)
+        {
+            return distance >= DistanceRangeFrom && distance <= DistanceRangeTo;
+        }
+
+        /// <summary>
+        /// Returns the distance itself if it lies in the range of this model, otherwise the bound
+        /// that is nearest to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The distance is NaN and has no nearest bound.</exception>
+        public static double LimitToDistanceRange(double distance)
+        {
+            if (double.IsNaN(distance))
+            {
+                throw new ArgumentException("The distance must be a number.", nameof(distance));
+            }
+
+            return Math.Max(DistanceRangeFrom, Math.Min(DistanceRangeTo, distance));
         }
         
         /// <summary>
